The class summary promises that this test "will let you know if there were any problems", but it does not. After the destroy-and-request cases, whatever the manager returns is only stored in a field. If the manager hands back a component that has already been destroyed, nothing flags it. The destroy cases should report a stale result as an error and end with a clear pass count.

Two of the cases exercise the manager right after an object is destroyed. testDeleteCaseDestroy destroys instA2's object, waits for the end of the frame and requests A again. testDeleteImmediateCase calls DestroyImmediate on B and requests B again. In both cases the result is only assigned to the inspector field. The main failure these cases can expose is the manager keeping a stale reference and returning it. That failure is easy to miss: a destroyed Unity object compares equal to null through the overloaded == operator, so the inspector just shows an empty field. It looks the same as an honest "nothing found".

I want a small expectation helper that counts checks and sends failures to Debug.LogError. I also want a predicate that tells "no reference at all" apart from "a reference to a destroyed object". ReferenceEquals(obj, null) catches a true null. Otherwise obj != null, using Unity's operator, must hold. Together they accept a missing result or a live one and reject a stale one. I also capture the reference before each destroy and check that the lookup does not return that same object. I considered asserting that the A lookup returns something, since that call passes true. But I can only guess what that flag means in the manager, so I keep to checks that hold whatever the flag does. A returned object must be alive, and it must not be the one just destroyed.

The summary line belongs at the end of testDeleteImmediateCase. That method is invoked a second after the A case finishes, and testNull fires a second after OnEnable, so the immediate case runs last. No checks go into testNull or the Nulls class. Their outcome depends on callback semantics that these lines do not pin down. The header comment claims results are only logged or left in the fields, which stops being true, so I rewrite that sentence to describe the new reporting. Nothing public changes. The fields, method names and the Invoke strings stay as they are.

Take an example where the manager wrongly returns the destroyed A. Today instA2 holds a reference that Unity reports as null, and nothing else happens. With the checks, IsLiveOrMissing fails and ReferenceEquals with destroyedA is true, so two errors are logged. If B behaves, its two checks pass, and the run ends with "2/4 checks passed". If the manager returns a fresh A and either null or a fresh B, all four pass and the log reads "4/4 checks passed".

A test of the test itself could use a manager stub that keeps returning the first instance it handed out. That should produce the two A failures described above, and the same two failures for B, since the first B it handed out is the one destroyed. A correct manager should produce none.

@@ -4,7 +4,9 @@
  * TestInstantiatorManager fills its public fields in Awake, OnEnable and Start. One frame after
  * OnEnable it destroys the second A and requests it again. A second after that it destroys B
  * immediately and requests it again. TestInstantiatorManagerNulls registers a callback for D and
- * then destroys its own object at once. Results are only logged or left in the inspector fields.
+ * then destroys its own object at once. After each destroy-and-request case the test reports a
+ * stale object handed back by the manager as an error and logs a pass count at the end; other
+ * results are only logged or left in the inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,27 @@
     public TestClassB instB;
     public TestClassA instA2;
     public TestClassC instC;
+
+    private int checksRun;
+    private int checksFailed;
+
+    // Records one expectation; failures go to the error log so they stand out in the console.
+    private void Check(bool condition, string description)
+    {
+        checksRun++;
+        if (!condition)
+        {
+            checksFailed++;
+            Debug.LogError("TestInstantiatorManager FAILED: " + description);
+        }
+    }
+
+    // A destroyed component still compares equal to null through Unity's == operator, so a real
+    // reference that compares equal to null is a stale object handed back by the manager.
+    private static bool IsLiveOrMissing(Object obj)
+    {
+        return ReferenceEquals(obj, null) || obj != null;
+    }
     
 
     private void Awake()
@@ -63,20 +86,28 @@
     {
         // Destroy only takes effect at the end of the frame, which is why the wait below comes
         // before the lookup.
+        TestClassA destroyedA = instA2;
         Destroy(instA2.gameObject);
         yield return new WaitForEndOfFrame();
         // ToString() gives the full type name. For a type outside any namespace it equals Name, so
         // this key matches the one Awake used, e.g. "TestClassA" in both.
         instA2 = InstantiatorManager.GetInstanceOfType(typeof(TestClassA).ToString(), true, null) as TestClassA;
+        Check(IsLiveOrMissing(instA2), "A lookup after Destroy returned a destroyed instance");
+        Check(!ReferenceEquals(instA2, destroyedA), "A lookup after Destroy returned the destroyed A again");
         Invoke("testDeleteImmediateCase", 1f);
     }
 
     void testDeleteImmediateCase()
     {
-        // Unlike Destroy above, DestroyImmediate removes B at once, so the lookup on the next line
-        // runs with B already gone.
+        // Unlike Destroy above, DestroyImmediate removes B at once, so the lookup after it runs
+        // with B already gone.
+        TestClassB destroyedB = instB;
         DestroyImmediate(instB.gameObject);
         instB = InstantiatorManager.GetInstanceOfType(typeof(TestClassB).ToString(), false, null) as TestClassB;
+        Check(IsLiveOrMissing(instB), "B lookup after DestroyImmediate returned a destroyed instance");
+        Check(!ReferenceEquals(instB, destroyedB), "B lookup after DestroyImmediate returned the destroyed B again");
+        // This is the last case to run, so it reports the totals.
+        Debug.Log("TestInstantiatorManager finished: " + (checksRun - checksFailed) + "/" + checksRun + " checks passed");
     }
 }
 
